A RenderableMesh can lose track of its GPU objects. If a mesh is invalidated and then uploaded again, the previous vertex array and both buffers are replaced without being released, so each rebuild leaks GPU memory. Calling Apply off the main thread does nothing at all: the mesh is not even marked for rebuild, and the request is lost. Calling Apply on a mesh that was never uploaded throws.

Uploading again should release what the mesh already holds. Apply off the main thread should leave the mesh due for rebuild, and Apply before any upload should be harmless.

The mesh owns three GPU objects: a vertex array whose id sits in BufferId, and the two buffers in VertexBuffer and NormalBuffer. Only Apply gives them back. ResetState begins by assigning a fresh VertexBuffer and then a fresh NormalBuffer straight over the fields, with no look at what they held. That is fine for a first upload or after Apply, but Invalidate only sets NeedsRebuild to true and releases nothing. A mesh that goes from upload to Invalidate to upload therefore drops its handles to live objects.

Take a mesh whose first upload left BufferId at 3. After Invalidate, BufferId is still 3 and both buffers are still live. Under the present lines the next ResetState overwrites the two buffer fields, and the new vertex array id, say 4, replaces the 3. Nobody can delete array 3 afterwards, and the two old buffers are no longer reachable through the mesh. With the new lines, ResetState sees that BufferId is not -1, deletes array 3, sets BufferId to -1, calls Apply on the old buffers and only then creates the replacements.

The second gap is in Apply. Off the main thread it returns before doing anything, including the Invalidate call. Skipping the GL work there is right, but the caller's request vanishes: with BufferId at 3 and NeedsRebuild false, both values are the same afterwards. Marking the mesh for rebuild would have been harmful while ResetState leaked on a repeat upload. Once ResetState cleans up after itself, the mark is exactly what is needed, because the next upload on the main thread performs the postponed release.

So both gaps are closed by the same ownership rule: whoever replaces the GPU objects releases the old ones first. I put the release sequence into one private method and let Apply and ResetState share it. The order stays as Apply has it now: the vertex array first, then NormalBuffer, then VertexBuffer. Apply becomes a thread check around that method, followed by an unconditional Invalidate.

I considered having ResetState simply call Apply. Apply is virtual, though, so a subclass override could do more than release these three objects, and running it in the middle of an upload could throw away state the subclass still wants. I also considered making Invalidate release things itself. It does no GL work and no thread check today, and it should stay that cheap, especially as Apply now relies on it off the main thread.

ResetState tests BufferId instead of always releasing. After a main-thread Apply, BufferId is -1 and the buffers have already been through their own Apply, so a second round would be pointless. I would also rather not depend on how the buffer class treats a repeated Apply from a new path. Calling the mesh's Apply twice still calls Apply on both buffers each time, as it does now, so nothing changes for such callers.

The third problem comes from the same spot. Before any upload NormalBuffer and VertexBuffer are null, since nothing in their declarations assigns them, and Apply calls NormalBuffer.Apply() without a check. With BufferId at -1 the array branch is skipped and the very next statement throws a NullReferenceException. The shared method uses the null-conditional call for both buffers, so that same input now just leaves NeedsRebuild true. A mesh that is discarded before it is first drawn is an ordinary case, so this should not be an error.

I do not set the buffer fields to null after releasing them, tempting as that is. BufferedMesh2 binds the VertexBuffer and NormalBuffer of its source mesh directly, and its null check covers only the mesh, not the fields. Clearing them would turn a bind after Apply into a crash. An instanced vertex array that recorded the old buffers is probably safe too, because OpenGL keeps a deleted buffer's storage alive while a vertex array that is not currently bound still has it attached.

Some limits remain. A mesh that gets Apply off the main thread and is then dropped for good still never frees its objects, because no later upload arrives to do it; solving that needs a queue on the main thread, which is a larger design than this class should carry. The postponed release also relies on the subclasses checking NeedsRebuild before they draw, which they probably do but which still has to be checked. The class summary and the note on BufferId describe the old behaviour, so both need to say who releases what.

A test should pin down three sequences, provided the device service can be replaced by a recording one. Upload, Invalidate, upload must delete the first array exactly once and leave a valid new BufferId. Upload, then Apply off the main thread, must make no GL call and leave NeedsRebuild true, with the release happening in the next upload. Apply on a fresh mesh must not throw. I would also check that upload, Apply, upload deletes the first array only once, since that path should not gain a second release.

@@ -2,8 +2,10 @@
 /// Base class for meshes stored as flat triangle lists, where each three entries of Vertices2 form
 /// one triangle. Subclasses implement Build and Render. ComputeNormals gives each triangle one face
 /// normal. BuildAdjacency turns those normals into Faces with welded vertices and neighbor links.
-/// ResetState uploads the vertices and normals into GPU buffers and a vertex array. Apply deletes
-/// the vertex array, applies both buffers and sets NeedsRebuild again.
+/// ResetState uploads the vertices and normals into GPU buffers and a vertex array, and first
+/// releases those of an earlier upload that are still alive. Apply deletes the vertex array,
+/// applies both buffers and sets NeedsRebuild again. Off the main thread Apply only sets
+/// NeedsRebuild, and the next ResetState does the release.
 /// </summary>
 internal abstract class RenderableMesh : IResettable
 {
@@ -21,8 +23,9 @@
     public abstract void Render(Matrix42 matrix, ColorValue color, uint pickId, RenderPass pass);
 
     /// <summary>
-    /// -1 means that no vertex array exists. Apply checks for this value before it deletes the
-    /// array.
+    /// -1 means that no vertex array exists. Any other value means that the vertex array and both
+    /// buffers of the last upload are still alive, even if NeedsRebuild is set. ResetState checks
+    /// for this before it creates new ones.
     /// </summary>
     protected int BufferId = -1;
     protected bool NeedsRebuild = true;
@@ -93,6 +96,13 @@
 
     public virtual void ResetState()
     {
+        // A mesh that was only invalidated still owns the objects of its previous upload. They are
+        // released before the fields are overwritten, because the mesh has no other handle to
+        // them. After Apply on the main thread BufferId is -1 and nothing is left to release.
+        if (BufferId != -1)
+        {
+            ReleaseGpuObjects();
+        }
         VertexBuffer = new VertexBuffer<Vector32>(Vertices2);
         VertexBuffer.ResetState();
         NormalBuffer = new VertexBuffer<Vector32>(Normals);
@@ -117,24 +127,35 @@
 
     public virtual void Apply()
     {
-        // Off the main thread, Apply returns without any GL call and leaves NeedsRebuild
-        // unchanged.
-        if (!SelectionHelper.IsOnMainThread())
+        // Off the main thread no GL call is allowed, so the objects stay alive and BufferId keeps
+        // its value. The mesh is still marked for rebuild, and the next ResetState releases them.
+        if (SelectionHelper.IsOnMainThread())
         {
-            return;
+            ReleaseGpuObjects();
         }
+        Invalidate();
+    }
+
+    public void Invalidate()
+    {
+        // Only the flag changes here. The GPU objects stay alive until ResetState or Apply
+        // releases them.
+        NeedsRebuild = true;
+    }
+
+    /// <summary>
+    /// Deletes the vertex array and applies both buffers. Call it on the main thread only. The
+    /// buffer fields keep their references, because other classes bind them directly.
+    /// </summary>
+    private void ReleaseGpuObjects()
+    {
         if (BufferId != -1)
         {
             AppBootstrap.GetDeviceService().GlDeleteVertexArray(BufferId);
             BufferId = -1;
         }
-        NormalBuffer.Apply();
-        VertexBuffer.Apply();
-        Invalidate();
-    }
-
-    public void Invalidate()
-    {
-        NeedsRebuild = true;
+        // Both buffers are null until the first ResetState.
+        NormalBuffer?.Apply();
+        VertexBuffer?.Apply();
     }
 }
